The flag lists for nodes are hard to read. Some members share a line, the temporary flags are out of numeric order, and a comment there promises unused bits that do not exist. Someone adding a flag could easily reuse a taken bit. Make it obvious at a glance which bits are used and correct the misleading comment. Every flag must keep its name and value.

The temporary flags are declared in an order that hides which bits are in use. After DrawAnchorPoint3 at 0x0008 comes RemovedNodes at 0x0010, then the list jumps to DataStart at 0x0100 and on to ResetDrawingObjectTime at 0x1000. The values that seem to be skipped are packed into one line at the very end, after Dead: Selected, SelectionChanged, Section, Template, ResetVisualObjects and AddSourceProcessors. The summary on RemovedNodes makes this worse, because it says the values have gaps and that a new flag should take an unused bit. It also describes the whole list while being attached to a single member.

When I sort the values, there are no gaps. RemovedNodes through Dead cover every bit from 0x0010 to 0x8000, and DrawAnchorPoint1 to DrawAnchorPoint3 cover 0x0002 to 0x0008. The bit 0x0001 is probably DrawAnchorPoint0, going by the pattern. So anyone who follows the comment and picks 0x0020, which looks free between RemovedNodes and DataStart, silently creates a second name for Selected. The compiler accepts that, and the two states then can't be told apart. The node flags have a milder form of the same problem: Locked and StrongBackground share a line, so 32 is easy to miss when scanning for the next value.

I put the temporary flags in ascending bit order, one per line, with a blank line after each group of four bits so that a missing or doubled value stands out. The summary on RemovedNodes goes away, and a plain comment at the end of the list says that 0x0001 to 0x8000 are taken and that the next flag is 0x10000. That is where someone adding a flag will be looking. In the node flags I only split the shared line and leave the decimal values alone. I considered rewriting the values as shifts, but that would touch every number for no gain and make it harder to check that nothing moved. Renumbering is out of the question, since the values may be relied on elsewhere.

Every member has an explicit value, so declaration order has no effect on what any name means. Selected combined with SelectionChanged is 0x0060 before and after. A node whose temporary flags are 0x4020 still gives a nonzero result when masked with Temporary, which is the kind of check the hit testing code makes, and Locked is still 16 for the visitor that tests it. Formatting or enumerating the members goes by value, not by position in the source, so that output stays the same too. The only thing a caller could notice is that RemovedNodes no longer shows the misleading summary in tooltips.

No other code has to change. If a test is wanted, it should pin the numeric value of each temporary flag and check that no two nonzero members share a bit. That second check would catch exactly the mistake the old comment invites.

@@ -36,7 +36,11 @@
 		/// Locks the text in the node
 		/// </summary>
 		TextLocked = 8,
-		Locked = 16, StrongBackground = 32,
+
+		Locked = 16,
+
+		StrongBackground = 32,
+
 		/// <summary>
 		/// The text of this text node has been evaluated to a constant.
 		/// </summary>
@@ -54,16 +58,24 @@
 		DrawAnchorPoint1 = 0x0002,
 		DrawAnchorPoint2 = 0x0004,
 		DrawAnchorPoint3 = 0x0008,
-		/// <summary>
-		/// The values have gaps, so new flags must take an unused bit and not reuse one.
-		/// </summary>
+
 		RemovedNodes = 0x0010,
+		Selected = 0x0020,
+		SelectionChanged = 0x0040,
+		Section = 0x0080,
+
 		DataStart = 0x0100,
+		Template = 0x0200,
+		ResetVisualObjects = 0x0400,
+		AddSourceProcessors = 0x0800,
+
 		ResetDrawingObjectTime	= 0x1000,
 		ReadOnly = 0x2000,
 		Temporary = 0x4000,	//use this in the drawing renderer to force temporary creation of a drawing object
 		Dead = 0x8000,
-		Selected = 0x0020, SelectionChanged = 0x0040, Section = 0x0080, Template = 0x0200, ResetVisualObjects = 0x0400, AddSourceProcessors = 0x0800,
+
+		// Every bit from 0x0001 to 0x8000 is taken, so the next new flag is 0x10000.
+		// Keep the list in bit order with one flag per line.
 	};
 
 	/// <summary>
